A PresentationResource hands out a working copy of an embedded presentation, and callers are free to change that copy. Once it has been changed, the same object offers no way back to the embedded content, so the holder must dispose it and build another with the same arguments. We want a holder to be able to return to a pristine copy on demand. If that fails, the copy in use must stay usable, and a disposed object must refuse the request. A failed opening, including the first one, should also not leave its temporary file behind.

The constructor resolves dependencies, copies the resource into a temporary file and loads a presentation for that file's path from the cache. The assembly and resource name are only constructor parameters, passed on to CopyResource and then forgotten. That is the root of the gap: after construction the object holds the result of the copy, but nothing that says where it came from, so it cannot produce a second one.

The need is real because the copy is mutable. The command that builds a presentation from pictures adds slides to Presentation and then saves it under another name. After work like that, the object no longer represents the embedded content. A holder that wants to start again has to keep the container and the resource name around just to repeat the construction, although this class is the natural owner of that knowledge.

So I keep the assembly and the name in two readonly fields, and make opening a copy a step that can run more than once. OpenCopy creates the temporary file, fills it, loads it, and only then stores the file and the presentation in the object. The constructor calls it once, and the new public ReloadResource calls it again. Dependencies are still resolved first, since loading reads Cache.

The tempting shortcut is to write the resource again over the file that is already there. I reject it for two reasons. PowerPoint probably still has that file open, so the write could fail. Also, CopyResource uses OpenWrite, which does not truncate: if the existing file had grown to 500 bytes and the resource were 300, the last 200 old bytes would remain and the package would be corrupt. A new temporary file avoids both.

The order of the swap matters as well. The cache is keyed by full path, so a reload needs a path that the cache does not already know. Opening the new copy while the old file still exists keeps the two paths apart, assuming TmpFileName picks an unused name, which it probably does because several resources can be alive together. Releasing first would allow a reused path, and would also leave the holder with nothing if the second opening failed.

That gives a clear failure rule. ReloadResource remembers the previous file and presentation in locals and calls OpenCopy. If copying or loading throws, neither property has been assigned, so Presentation and TmpFile still refer to the old pair and the exception reaches the caller. Only after success is the old pair retired: first its cache entry, then its file, because the entry's key is the file's path.

The same step closes a leak in construction. Today CopyResource assigns TmpFile before it opens the resource stream. Take a resource name that does not exist in the assembly: GetManifestResourceStream returns null, the file is opened for writing, and the Seek call throws NullReferenceException. The caller never receives the object, so it has nothing to dispose, and the temporary file is left without an owner. Under the new lines the same NullReferenceException comes out, but OpenCopy disposes the new file before rethrowing. I leave the exception type alone, since a clearer message for a wrong name is a separate question.

For a normal case, suppose the embedded presentation has one slide and the holder adds three. Presentation.Slides.Count is 4, and at present reading the property again returns the same object with the same 4 slides. With the new method, the holder calls ReloadResource, reads Presentation again and gets a count of 1, under a different TmpFile path. If the second load throws instead, the holder still has the presentation with 4 slides.

The consequence callers must know about is that Presentation is no longer necessarily the same object for the whole life of the resource. The agenda task, for example, stores Presentation in its own Source property; if it ever reloads, it has to assign Source again. Slides and shapes taken from the old copy should likewise be treated as dead. I state this on both the property and the method. Code that never reloads sees the same sequence of copying and loading as before, so the existing constructor calls need no change.

Releasing the old copy goes through Execute.Call, which I expect disposal to use for its own release too, so both should treat a failing release alike; its exact error handling still has to be checked. I write a small ReleasePrevious instead of bending ReleaseResources to take arguments. ReleaseResources works on the object's current state, whereas after a successful reload the current state is the new copy, which must survive. Keeping them separate leaves the disposal path untouched at the price of two similar guards.

A disposed object must not reload: it would create a file and a cache entry that no later Dispose call is likely to clean up. ReloadResource therefore throws ObjectDisposedException when the disposed field is set, before anything is created. The method is not meant to be thread safe; two simultaneous reloads could both remember the same previous file. Since it drives PowerPoint objects, one calling thread is the sensible expectation, and a lock here would promise more than the class can keep.

Tests should use a cache that records its calls. After construction, a reload should request a second, different path, expose the second presentation, and only then remove the first path. When the second request throws, the properties should keep the first pair, the second temporary file should be gone, and the first path should not have been removed. A constructor call with an unknown resource name should still throw NullReferenceException and leave no temporary file. Finally, a reload after Dispose should throw ObjectDisposedException without asking the cache for anything.

@@ -3,6 +3,8 @@
  * file's path from an injected cache. The constructor's order matters. Dependencies are resolved
  * first so that Cache is set before LoadPresentation reads it. Next the file is written, and only
  * then is it loaded. Disposal removes the cache entry and then releases the temporary file.
+ * ReloadResource repeats the copy and the load with a second temporary file, and retires the first
+ * one only when the second is open, so a failed reload leaves the current presentation in place.
  */
 using System;
 using System.IO;
@@ -22,6 +24,9 @@
 		private Office.Presentation presentation;
 		private bool disposed;
 		private Cache cache;
+		// Where the content comes from, kept so that a fresh copy can be made at any time.
+		private readonly _Assembly resourceAssembly;
+		private readonly string resourceName;
 		public PresentationResource(Model.Container container, string resourceName)
 			: this(Assembly.GetExecutingAssembly(), container, resourceName)
 		{
@@ -30,18 +35,34 @@
 			: base(container)
 		{
 			Container.ResolveDependencies(this);
-			CopyResource(assembly, resourceName);
-			LoadPresentation();
+			this.resourceAssembly = assembly;
+			this.resourceName = resourceName;
+			OpenCopy();
 		}
 		~PresentationResource()
 		{
 			Dispose(false);
 		}
-		private void CopyResource(_Assembly assembly, string resourceName)
+		private void OpenCopy()
 		{
-			TmpFile = new TmpFileName();
-			using (var resourceStream = assembly.GetManifestResourceStream(resourceName)) {
-				using (var fileStream = TmpFile.File.OpenWrite()) {
+			var newFile = new TmpFileName();
+			Office.Presentation newPresentation;
+			try {
+				CopyResource(newFile);
+				newPresentation = LoadPresentation(newFile);
+			} catch {
+				// Nothing refers to the new file yet, so it has to be released here.
+				newFile.Dispose();
+				throw;
+			}
+			// Assigned together and last, so a failure above leaves the current copy untouched.
+			TmpFile = newFile;
+			SetPresentation(newPresentation);
+		}
+		private void CopyResource(TmpFileName file)
+		{
+			using (var resourceStream = resourceAssembly.GetManifestResourceStream(resourceName)) {
+				using (var fileStream = file.File.OpenWrite()) {
 					// Copies from the start of the resource stream, whatever its current position.
 					resourceStream.Seek(0L, SeekOrigin.Begin);
 					resourceStream.CopyTo(fileStream);
@@ -49,15 +70,16 @@
 				}
 			}
 		}
-		private void LoadPresentation()
+		private Office.Presentation LoadPresentation(TmpFileName file)
 		{
-			SetPresentation(Cache.PresentationCache.Presentation(TmpFile.File.FullName));
+			return Cache.PresentationCache.Presentation(file.File.FullName);
 		}
 		public TmpFileName TmpFile
 		{
 			get { return tmpFile; }
 			set { tmpFile = value; }
 		}
+		// The current working copy. ReloadResource replaces it, so read it again after a reload.
 		public Office.Presentation Presentation
 		{
 			get { return presentation; }
@@ -65,6 +87,23 @@
 		private void SetPresentation(Office.Presentation value)
 		{
 			presentation = value;
+		}
+		/// <summary>
+		/// Replaces the working copy with a fresh one made from the embedded resource. All changes
+		/// to the current presentation are dropped, and objects taken from it must not be used any
+		/// more. If the fresh copy cannot be opened, the current one stays in place.
+		/// </summary>
+		public void ReloadResource()
+		{
+			if (disposed) {
+				throw new ObjectDisposedException(GetType().Name);
+			}
+			var previousFile = TmpFile;
+			var previousPresentation = Presentation;
+			// The previous file still exists here, so the new copy gets a path of its own and the
+			// cache cannot answer with the previous presentation.
+			OpenCopy();
+			Execute.Call(() => ReleasePrevious(previousFile, previousPresentation));
 		}
 		public void Dispose()
 		{
@@ -88,6 +127,16 @@
 			get { return cache; }
 			set { cache = value; }
 		}
+		private void ReleasePrevious(TmpFileName file, Office.Presentation opened)
+		{
+			// Cache entry first, then the file, because the entry's key is the file's path.
+			if (Utils.IsNotNull(opened)) {
+				Cache.PresentationCache.Remove(file.File.FullName);
+			}
+			if (Utils.IsNotNull(file)) {
+				file.Dispose();
+			}
+		}
 		private void ReleaseResources()
 		{
 			if (Utils.IsNotNull(Presentation)) {
